If the SDK firewall cannot be created when the wrapper is constructed, the wrapper depends entirely on a later Connected event. If that event arrives while construction is finishing, the new firewall can be lost for good. If no further event comes, every firewall call except the trusted stop keeps failing. We want the wrapper to recover reliably: a connection during construction must count, and an ordinary call should itself retry the creation. Callers should still get the not-connected error while creation fails, and each alert or status change must reach subscribers only once.

The wrapper holds one SDK firewall in `_firewall` and creates it in the constructor. When that first attempt fails, the error branch attaches `OnConnected` to the SDK's `Connected` event, logs the error and returns null, and that null is what ends up in the field. From then on the only code that can fill the field is `OnConnected`. `FirewallInstance` merely reads the field and throws `NotConnectedException` while it is null.

The first weakness is an ordering problem in the constructor. The handler is attached inside the `Match` error branch, but the assignment to `_firewall` happens only after `Match` returns. If the SDK connects on another thread in between, `OnConnected` runs to completion first: it creates the firewall, detaches itself and stores the instance. Then the constructor resumes and writes its own null over that good instance. Nobody is listening to `Connected` any more, so the wrapper is stuck.

A concrete run makes this clear. Creation fails in the constructor, `Connected` fires just after the handler is attached, and `OnConnected` stores instance A. With the present lines the constructor then assigns null, so `_firewall` is null, the handler is gone, and every later read of `FirewallInstance` throws `NotConnectedException`. With the new lines the constructor never assigns the field itself; A is stored once under a lock and stays there, so the next call uses A.

There is a neighbouring gap as well. If the connection comes up after the failed attempt but before the handler is attached, the event passes unheard. The field stays null until some later `Connected`, which may not come for a long time if the connection is healthy. Attaching the handler before the first attempt closes that window, because any connection after that point reaches `OnConnected`.

Subscribing earlier still leaves the case where creation fails for a reason other than a missing connection, or where no further event follows. A caller may ask for the active state with the SDK perfectly reachable and still be told it is not connected, because nothing on the call path ever tries again. The proxy keeps this wrapper in a thread-safe `Lazy`, so the same wrapper is handed out for as long as the proxy lives and a stuck one does not get replaced by a fresh one.

So I want one routine that returns the stored firewall or creates it, shared by the constructor, the `Connected` handler and the calls. The eager attempt in the constructor is worth keeping, since the SDK event handlers are wired on creation and alerts should flow without waiting for somebody to make a call. Going fully lazy, which a plain `Lazy` field would suggest, would delay that wiring and, in its default mode with a factory, would also cache the exception from a failed attempt.

With three routes into creation, they have to be serialised. Otherwise a call and `OnConnected` could each build a firewall, both wired to the same plugin events, and every alert would be raised twice. `GetOrCreateFirewall` therefore checks the field, takes `_firewallLock`, checks again and only then builds. Once the instance exists, the first check returns it and the lock is not touched, so a slow start or stop cannot hold up another call through this lock. The field becomes volatile for that unlocked read.

Lock order deserves care. The header comment says the calls go through `_epSdkApi.Invoke`, and I do not know whether `Invoke` holds a lock of its own. If `OnConnected` took my lock and then entered `Invoke` while a call did the opposite, the two could block each other. I keep the lock strictly inside `Invoke`: `CreateFirewallInstance` enters `Invoke` first and calls `GetOrCreateFirewall` from there, and `FirewallInstance` is read from within the invoked delegates.

Detaching from `Connected` moves into the shared routine, because a call may now be the one that succeeds. It happens after the lock is released, so whatever the event accessor does cannot extend the critical section. Removing the handler more than once is harmless for an ordinary event, and an `OnConnected` already in flight simply finds the existing instance and builds nothing.

More frequent attempts raise a question the present code hardly has to face: what if the SDK object is constructed but attaching one of its three handlers throws? The half-wired object might stay alive inside the SDK and keep raising events alongside its successor. I give each build a local `abandoned` flag that its handlers check, and set it when wiring fails before rethrowing. Detaching the handlers instead would be tidier in theory, but it would mean calling the remove accessors of the same object whose add accessor has just failed.

The error contract should stay put. Today a call made without a firewall throws `NotConnectedException` inside `Invoke`, which is probably translated into a specific `EpSdkError` that callers recognise. If I let the raw creation exception through, they would suddenly see a different error for the same situation. So `FirewallInstance` catches a failed attempt, records the cause at debug level and throws `NotConnectedException` as before. Debug seems right because a caller that polls while disconnected would otherwise flood the log.

As a second example, take a wrapper whose first creation fails, after which the SDK becomes usable without another `Connected`. A status query under the present lines reads null and throws `NotConnectedException`, however many times it is repeated. Under the new lines the first query builds the firewall, wires the events, detaches the handler and answers from the real instance; the second finds the field set and builds nothing. If creation still fails, both queries end in `NotConnectedException`, exactly as now.

The cost is that each call except the trusted stop makes a creation attempt during an outage. The constructor already makes the same attempt up front, so I expect it to be cheap, but that should be checked against the SDK. One further point to check is whether the SDK ever raises an event synchronously while a handler is being attached. A subscriber that then calls back into the wrapper on the same thread would re-enter creation, since the lock is re-entrant.

Tests should pin down the recovery rules. A fake SDK api whose `Connected` fires during the failed first attempt should lead to a usable firewall after construction. A call after a failed construction, with no event at all, should succeed once creation can succeed, and should give the not-connected error while it cannot. Racing a call against `Connected` should leave one instance and one delivery per alert. Because `BuildFirewall` casts to the concrete `EppClient`, the success cases probably need a real client object, while the failing ones work with any stub.

@@ -2,9 +2,10 @@
  * Wraps the SDK firewall for the plugin. Start, stop, the active state and the runtime counters go
  * through _epSdkApi.Invoke and come back as Result values. The SDK's status, app-inspection and
  * intrusion events are re-raised as plugin-side events with converted arguments. The SDK Firewall
- * object is created eagerly in the constructor; if that fails, the class waits for Connected and
- * retries. Every call except StopAsTrusted goes through the cached instance, which throws
- * NotConnectedException while it is null.
+ * object is created eagerly in the constructor; if that fails, creation is retried on Connected and
+ * on every call that needs the instance, whichever comes first. At most one instance is ever kept.
+ * Every call except StopAsTrusted goes through that instance and gets NotConnectedException while it
+ * cannot be created.
  */
 using System;
 using Dalrotia.EndpointProtection;
@@ -28,13 +29,13 @@
         {
             _epSdkApi = epSdkApi;
             _epSdkClient = epSdkClient;
-            // CreateFirewallInstance reads both fields assigned just above, so this call must stay
-            // after them. The instance is created now rather than on first use. On failure the
-            // Connected handler is attached and _firewall stays null.
-            _firewall = CreateFirewallInstance()
+            // Creation reads both fields assigned just above, so this must stay after them. The
+            // handler is attached before the first attempt so that a connection made meanwhile is
+            // not missed; GetOrCreateFirewall detaches it once an instance exists.
+            _epSdkApi.Connected += OnConnected;
+            CreateFirewallInstance()
                 .Match(instance => instance, error =>
                 {
-                    _epSdkApi.Connected += OnConnected;
                     error.Log(_logger, "Failed to create Firewall instance.");
                     return null;
                 });
@@ -84,7 +85,7 @@
         }
 
         /// <summary>
-        /// These three events are raised from the handlers attached in CreateFirewallInstance. With
+        /// These three events are raised from the handlers attached in BuildFirewall. With
         /// no subscribers, the ?. calls raise nothing.
         /// </summary>
         public event EventHandler<ProtectionStatus> StatusChanged;
@@ -93,15 +94,11 @@
 
         private void OnConnected(object sender, EventArgs e)
         {
-            // Unlike the configurator's lazy builder, this creates the instance as soon as
-            // Connected fires. Success detaches the handler; failure leaves it attached for the
-            // next Connected event.
-            _firewall = CreateFirewallInstance()
-                .Match(instance =>
-                {
-                    _epSdkApi.Connected -= OnConnected;
-                    return instance;
-                }, error =>
+            // Creates the instance as soon as Connected fires, so that events flow without waiting
+            // for a call. If a call was faster, its instance is kept. Failure leaves the handler
+            // attached for the next Connected event.
+            CreateFirewallInstance()
+                .Match(instance => instance, error =>
                 {
                     _logger.Error("Failed to create Firewall instance");
                     return null;
@@ -110,24 +107,69 @@
 
         private Result<IFirewall, EpSdkError> CreateFirewallInstance()
         {
-            return _epSdkApi.Invoke(() =>
-            {
-                var firewall = new Firewall((EppClient)_epSdkClient);
-                // Handlers are attached to each new instance, so events keep flowing after
-                // OnConnected replaces _firewall. Each lambda reads the event field when it fires,
-                // so it picks up subscribers added later.
-                firewall.StatusChanged += (sender, args) => StatusChanged?.Invoke(sender, (ProtectionStatus)args);
-                firewall.AppInspectEvent += (sender, args) => AppInspected?.Invoke(sender, ToFirewallAlert(args));
-                firewall.IdsAlertEvent += (sender, args) => IpAlert?.Invoke(sender, ToIpAlert(args));
-                return (IFirewall)firewall;
-            });
+            return _epSdkApi.Invoke(() => GetOrCreateFirewall());
+        }
+
+        private IFirewall GetOrCreateFirewall()
+        {
+            if (_firewall != null)
+            {
+                return _firewall;
+            }
+
+            // Only call this from inside _epSdkApi.Invoke, so that the lock is always taken after
+            // whatever Invoke itself may hold.
+            lock (_firewallLock)
+            {
+                if (_firewall == null)
+                {
+                    _firewall = BuildFirewall();
+                }
+            }
+
+            _epSdkApi.Connected -= OnConnected;
+            return _firewall;
+        }
+
+        private IFirewall BuildFirewall()
+        {
+            var firewall = new Firewall((EppClient)_epSdkClient);
+            var abandoned = false;
+            try
+            {
+                // Each lambda reads the event field when it fires, so it picks up subscribers added
+                // later.
+                firewall.StatusChanged += (sender, args) => { if (!abandoned) StatusChanged?.Invoke(sender, (ProtectionStatus)args); };
+                firewall.AppInspectEvent += (sender, args) => { if (!abandoned) AppInspected?.Invoke(sender, ToFirewallAlert(args)); };
+                firewall.IdsAlertEvent += (sender, args) => { if (!abandoned) IpAlert?.Invoke(sender, ToIpAlert(args)); };
+            }
+            catch
+            {
+                // Another attempt will follow. Silence the handlers that were attached, so that
+                // events are not raised twice once it succeeds.
+                abandoned = true;
+                throw;
+            }
+
+            return (IFirewall)firewall;
         }
 
         private IFirewall FirewallInstance
         {
-            // Null means neither the constructor nor a Connected retry managed to create the
-            // firewall.
-            get => _firewall ?? throw new NotConnectedException();
+            get
+            {
+                try
+                {
+                    return GetOrCreateFirewall();
+                }
+                catch (Exception exception)
+                {
+                    // Callers get the same error for a missing firewall whatever the cause, so the
+                    // cause is only logged.
+                    _logger.Debug(exception, "Firewall instance is still not available");
+                    throw new NotConnectedException();
+                }
+            }
         }
 
         private FirewallRuntimeInfo ToFirewallRuntimeInfo(Dalrotia.EndpointProtection.FirewallRuntimeInfo firewallRuntimeInfo)
@@ -188,9 +230,10 @@
         private readonly IEpSdkApi _epSdkApi;
         private readonly IEpSdkClient _epSdkClient;
         /// <summary>
-        /// Not readonly because OnConnected replaces it after a reconnect. It stays null until some
-        /// creation attempt succeeds.
+        /// Null until some creation attempt succeeds, then kept. Written only under _firewallLock;
+        /// volatile so that calls can read it without taking the lock.
         /// </summary>
-        private IFirewall _firewall;
+        private volatile IFirewall _firewall;
+        private readonly object _firewallLock = new object();
     }
 }
